A project saved by the frame has to hold whatever the user last changed, yet the job tests barely check this. Only a tag applied in the offline UI is followed through saving and loading. Numbers applied there, values uploaded from a device, a tag written through the instance data interface, and a second round of changes to an already loaded project are never looked at after a reload, so losing any of them would go unnoticed. Please cover these cases too, keep every existing check, and make saving and reloading a project easy to reuse in tests.

The jobs that change the dataset are tested mostly against memory. After the write through instance data, the test reads NEWTAG back from the same `data` object on the same host and stops there. After Apply in the offline parameter test, it asks the live offline dataset for PT-8. Both checks are right as far as they go, but neither says anything about the project the frame would store, and that project is what the user has the next day.

Two places do go through a saved project: the one that applies PT-7 and the one that expects KEPT after `Release`. Each writes out the same steps by hand: a `MemoryStream`, a cast of `host.Dataset` to `Dataset`, `Save`, a rewind to position 0, then `Dataset.Load` and `Start` with `DatasetState.Active`. Both look only at text, the tag and one unit string. The gap in coverage probably comes from this: reloading costs several lines each time, so the other tests settle for the in-memory answer.

So I want reloading to be one call first, and then to use it where a value is changed by a different route. `Reload` takes a host, saves its dataset, loads the result and returns a second host started as Active. It goes next to `Start`, since it is simply another way of getting a running host. The steps and their order are exactly those the two tests use now, so moving them onto the helper changes nothing about what they prove.

Most callers then only want an offline UI on the reloaded host, so `ReloadOffline` wraps that up. I keep both because two tests need the host itself: the instance data test must reach `DeviceModel.InstanceData` on the reloaded side, and the first test wants to reload a host that has itself been reloaded. Returning only a `UiSession` would push those two back to writing the steps by hand. Returning only a host would leave the same `UiSession` construction repeated at the other call sites.

An alternative is to inspect the saved bytes, as the existing check on the instance data subset does when it asks for a length above zero. That would tie the tests to a storage format that is the DTM's own business, and a non-empty subset does not show that the right value is in it. Loading the project and asking for the parameter tests what the user sees and leaves the format free to change.

For the offline parameters, I check all three values the test applies. Under the present lines, if damping or the assembly number were dropped on saving, the final check would still see PT-8 in memory and pass. With the new lines, the reloaded UI has to answer PT-8, 2.5 and 16777215. The last one is the interesting number: it is 2^24 - 1, so it needs all 24 bits, and a store that kept only 16 of them would give back 65535.

`Value` returns an object, and `Assert.Equal` on objects compares the runtime type as well as the number. I expect damping to be a float and the assembly number to be some integer type, but I do not want this test to fail over int against uint when its subject is persistence. So I pass them through `Convert.ToSingle` and `Convert.ToInt32` first. Both targets hold the expected values exactly, since 2.5 is representable in a float and 16777215 fits easily in an int, so the conversion loosens the type and not the value.

Upload gets its own test instead of an extra line in the existing one. That test goes on to download and then reads a status byte of 0x40, so a reload at its end could not tell whether the upload or something later had stored the tag. The new test reloads once before the upload and expects the default TAG, then uploads UPLOADED, goes offline, reloads and expects UPLOADED. The first check matters because it shows that the upload, and not merely going online, is what alters the project. Going offline before saving also matches the ordinary order of work.

For instance data, I read the reloaded tag in two ways. One is the same `Read` helper against the reloaded host's `InstanceData`, the other an offline UI on that host. If the write reached storage but the UI started from somewhere else, only the second would show it. With the present lines, a write that lived only in memory returns NEWTAG and passes; with the new ones, such a write would come back as the old tag and fail.

The first test also gains a second generation. It already shows that PT-7 survives one reload. I then set PT-9 in the loaded project, apply it, and reload from that host. A new instance and an Active one start differently, so saving that works after Create does not prove saving after Active. If the loaded project kept writing to a stale copy, the second reload would still answer PT-7, and nothing notices that today.

What remains to be checked is whether the DTM really commits at each of these points. Apply followed by a reload is already proven for the tag, so the offline additions should hold. Upload and the instance data write probably save by themselves, since neither interface is followed by a separate save step in the tests. If one of them turns out not to, that is a real loss of user data, and the test should stand while the DTM is looked at, not be bent to fit.

Nothing existing is dropped. PT-7, the "seconds" unit, PT-8, NEWTAG, 0x40 and KEPT are all still asserted, and the release test still saves only after `Release`, because `ReloadOffline` runs after that call. No new import is needed: `MemoryStream` and `Convert` come from namespaces the tests already draw on. The comment at the top of the file gets a sentence about the save and reload checks, so that its summary of what is covered stays accurate.

@@ -4,7 +4,9 @@
  * pages would. Each test starts its own host, and the online tests go online first. The tests
  * cover defaults and saving, the function menu, offline and online parameters, HART command
  * pass-through, going online and offline, upload and download, instance and device data, reports,
- * the hardware scan, ports and network data, release, and a UI request no handler takes.
+ * the hardware scan, ports and network data, release, and a UI request no handler takes. Where a
+ * job changes the dataset, its tests also save the project and load it into a second host, to show
+ * that the change is stored and not only held in memory.
  */
 using System;
 using System.IO;
@@ -44,6 +46,26 @@
         }
 
         /// <summary>
+        /// Saves the host's dataset as a project, loads that project and starts a second host on
+        /// it as Active. The first host stays as it is.
+        /// </summary>
+        private static FrameHost Reload(FrameHost host)
+        {
+            var project = new MemoryStream();
+            ((Dataset)host.Dataset).Save(project);
+            project.Position = 0;
+            return Start(Dataset.Load(project), DatasetState.Active);
+        }
+
+        /// <summary>
+        /// Reloads the host's project and opens the offline parameter UI on the second host.
+        /// </summary>
+        private static UiSession ReloadOffline(FrameHost host)
+        {
+            return new UiSession(Reload(host).DeviceModel, UiSession.OfflineFunction);
+        }
+
+        /// <summary>
         /// GoOnline answers false when connecting fails, and the assert stops the test there.
         /// </summary>
         private static FrameHost StartOnline()
@@ -87,16 +109,18 @@
             // expected to be true. The saved project then carries PT-7.
             ui.Set("DeviceTag", "PT-7");
             Assert.True(ui.Apply().Apply);
-            var project = new MemoryStream();
-            ((Dataset)host.Dataset).Save(project);
-            project.Position = 0;
 
             // Reloading the saved project as Active brings back the applied tag, and the damping
             // unit text as well.
-            FrameHost reloaded = Start(Dataset.Load(project), DatasetState.Active);
+            FrameHost reloaded = Reload(host);
             var reloadedUi = new UiSession(reloaded.DeviceModel, UiSession.OfflineFunction);
             Assert.Equal("PT-7", Value(reloadedUi, "DeviceTag"));
             Assert.Equal("seconds", reloadedUi.Get(reloadedUi.ReadSource, new[] { "PrimaryVariableDamping" })["PrimaryVariableDamping"].Unit);
+
+            // A loaded project can be changed and saved again, just like a new instance.
+            reloadedUi.Set("DeviceTag", "PT-9");
+            Assert.True(reloadedUi.Apply().Apply);
+            Assert.Equal("PT-9", Value(ReloadOffline(reloaded), "DeviceTag"));
         }
 
         [Fact]
@@ -133,6 +157,13 @@
             var dataset = ((SydaRio.DtmManager.FdtIntegration.DeviceModelBase)host.DeviceModel).OfflineDataset;
             // After Apply, the offline dataset itself holds the new tag.
             Assert.Equal("PT-8", dataset.ParameterAccess.GetParameter("DeviceTag").GetProperty<string>(SydaRio.DtmManager.Parameter.Types.PropertyIds.Value));
+
+            // The saved project keeps all three applied values. The numbers are converted first,
+            // so the asserts compare the value and not the runtime type it is stored as.
+            UiSession reloadedUi = ReloadOffline(host);
+            Assert.Equal("PT-8", Value(reloadedUi, "DeviceTag"));
+            Assert.Equal(2.5f, Convert.ToSingle(Value(reloadedUi, "PrimaryVariableDamping")));
+            Assert.Equal(16777215, Convert.ToInt32(Value(reloadedUi, "AssemblyNumber")));
         }
 
         [Fact]
@@ -220,6 +251,21 @@
         }
 
         [Fact]
+        public void UploadedValuesAreKeptInTheSavedProject()
+        {
+            FrameHost host = StartOnline();
+            host.Device.Tag = "UPLOADED";
+            // Going online alone leaves the dataset's default tag in the project.
+            Assert.Equal("TAG", Value(ReloadOffline(host), "DeviceTag"));
+
+            IOnlineOperation operations = host.DeviceModel.OnlineOperations;
+            operations.EndReadDataFromDevice(operations.BeginReadDataFromDevice(Program.NoProgress, null, null));
+            Program.GoOffline(host);
+            // The second host is never connected, so the tag can only come from the project.
+            Assert.Equal("UPLOADED", Value(ReloadOffline(host), "DeviceTag"));
+        }
+
+        [Fact]
         public void InstanceDataIsDescribedReadAndWritten()
         {
             FrameHost host = Start();
@@ -232,6 +278,12 @@
             // The write goes to the instance data, so reading it back gives the new tag without
             // any device.
             Assert.Equal("NEWTAG", ((StringValue)Read(data, "DeviceTag")).TypedValue);
+
+            // The saved project carries the written tag, for the instance data interface and for
+            // the offline UI alike.
+            FrameHost reloaded = Reload(host);
+            Assert.Equal("NEWTAG", ((StringValue)Read(reloaded.DeviceModel.InstanceData, "DeviceTag")).TypedValue);
+            Assert.Equal("NEWTAG", Value(new UiSession(reloaded.DeviceModel, UiSession.OfflineFunction), "DeviceTag"));
         }
 
         [Fact]
@@ -320,10 +372,7 @@
             // and reloading gives KEPT.
             host.Release();
 
-            var project = new MemoryStream();
-            ((Dataset)host.Dataset).Save(project);
-            project.Position = 0;
-            Assert.Equal("KEPT", Value(new UiSession(Start(Dataset.Load(project), DatasetState.Active).DeviceModel, UiSession.OfflineFunction), "DeviceTag"));
+            Assert.Equal("KEPT", Value(ReloadOffline(host), "DeviceTag"));
         }
 
         [Fact]
